A skin editor handle keeps its drawn rectangle separately from its position and width. Once the rectangle is set, moving the handle through Offset or changing its Width leaves Box where it was, at the old size, so the box disagrees with the centre the handle reports. Anything that reads Box before the next layout then works with the wrong area. A placed handle's Box should follow later changes to Offset and Width, staying centred. Handles without a box yet, and code that assigns Box last, must see no difference.

Width, Offset and Box are three independent auto-properties today, although together they describe one piece of geometry. Centre adds Offset to the anchor it is given, or returns Offset directly when the widget is control anchored, so it reflects a new Offset at once. Box simply returns whatever was last stored in it. Nothing ties the two together, so the order in which a caller assigns these properties decides whether the handle is consistent.

A control anchored handle shows it. Say Offset is (10, 16), Width is 16 and Box has been set to x 2, y 8, width 16, height 16, which is centred on that offset. Assigning an Offset of (40, 16) makes Centre return (40, 16), but Box still runs from 2 to 18 horizontally and no longer contains its own centre. With the new setter the difference of 30 is added to the box's x, giving x 32 and a horizontal centre of 40 again. The same holds for a content anchored handle, because its offset is added after the anchor has been mapped, so a change of offset is the same distance in control coordinates.

Width has the matching problem. Taking the box at x 32 with width 16 and setting Width to 30 leaves the box at 16 wide today. I want it to become x 25 and width 30, which keeps the centre at 40. Growing about the centre is the right choice because Offset describes the centre and not an edge. It also means that setting Width and then an Offset derived from half of it, which the canvas does for its top row, ends in the right place even if a box already exists.

I considered computing Box on demand from Centre and Width, which would remove the duplication altogether. That does not work here: for a content anchored handle Centre needs the anchor mapped into the control, which the widget does not hold, and Width says nothing about height. Box also has a public setter that the layout probably relies on. Carrying the stored box along by the difference needs none of that information and respects whatever rectangle the caller chose, including one with padding around the nominal width.

A handle that has never been laid out must not acquire a box just because its offset is set. An ordinary rectangle cannot distinguish never assigned from assigned as empty, so I keep the backing field nullable and adjust only when it holds a value. Reading Box before any assignment still gives the default rectangle. This also covers construction, where Offset is assigned before any box can exist, so that assignment moves nothing.

The canvas uses Box as the start of the chain it draws and maps it from control to screen coordinates, so a stale rectangle would show up in both. Callers that assign Box after Offset and Width get exactly the rectangle they assign, since the Box setter stores it unchanged. The only visible difference is for code that changes Offset or Width after placing the box and expects the rectangle to stay behind. I see no sensible reason to want that, but the layout order in the canvas still has to be checked.

Two limits are worth accepting. Because the box changes by a difference, a caller that gives a handle a box narrower than its Width and then shrinks Width a lot could drive the box width below zero; the layout probably derives one from the other, so I would not add a rule for it. Many successive moves may also gather tiny floating point errors, which the next assignment of Box clears. Height stays untouched, since no property of the handle governs it apart from Box itself.

Tests should pin down both examples above, with Width and Offset changed separately and then together. They should also check that changing either before Box is assigned leaves Box at its default, that a later Box assignment is returned verbatim, and that a content anchored handle shifts by the same distance as a control anchored one. The initial Width should still be 16, now taken from the Size constant that already carries that value.

@@ -17,7 +17,24 @@
     /// </summary>
     public const float Size = 16.0f;
 
-    public float Width { get; set; } = 16.0f;
+    private float _width = Size;
+    private SizeF _offset;
+
+    // Null until the handle has been placed for the first time.
+    private RectangleF? _box;
+
+    /// <summary>
+    /// Width of this handle. A box which is already placed grows or shrinks about its centre.
+    /// </summary>
+    public float Width
+    {
+      get => _width;
+      set
+      {
+        AdjustBox(0, 0, value - _width);
+        _width = value;
+      }
+    }
 
     /// <summary>
     /// Content anchored: the centre follows the anchor, so the handle moves with the content.
@@ -52,9 +69,17 @@
 
     /// <summary>
     /// The anchor relative position of a content anchored widget; the absolute centre of a control
-    /// anchored one.
+    /// anchored one. A box which is already placed moves along.
     /// </summary>
-    public SizeF Offset { get; set; }
+    public SizeF Offset
+    {
+      get => _offset;
+      set
+      {
+        AdjustBox(value.Width - _offset.Width, value.Height - _offset.Height, 0);
+        _offset = value;
+      }
+    }
 
     /// <summary>
     /// Chooses how Centre reads Offset; fixed at construction.
@@ -87,9 +112,14 @@
     public float[] Dash { get; set; }
 
     /// <summary>
-    /// Location and size of the handle.
+    /// Location and size of the handle in the control. Once assigned, it follows later changes to
+    /// Offset and Width.
     /// </summary>
-    public RectangleF Box { get; set; }
+    public RectangleF Box
+    {
+      get => _box.GetValueOrDefault();
+      set => _box = value;
+    }
 
     /// <summary>
     /// Resolves the centre of the handle for a specific control; the <paramref name="anchorInControl"/>
@@ -105,5 +135,16 @@
 
       return new PointF(anchorInControl.X + Offset.Width, anchorInControl.Y + Offset.Height);
     }
+
+    /// <summary>
+    /// Moves a placed box and widens it about its centre; does nothing before the first placement.
+    /// </summary>
+    private void AdjustBox(float dx, float dy, float widening)
+    {
+      if (_box is { } box)
+      {
+        _box = new RectangleF(box.X + dx - 0.5f * widening, box.Y + dy, box.Width + widening, box.Height);
+      }
+    }
   }
 }
